The sample-project page repeats itself heavily. The folder under Documents where the toolkit samples live is spelled out in full in eighteen separate click handlers. The constructor keeps two parallel lists of the same eighteen buttons, one that hides them and one that wires them. Adding a sample group, renaming a folder or fixing a button means touching several places that can easily drift apart. I want the sample location stated once and the per-button install-state logic written once. The page should behave exactly as it does now: same buttons shown or hidden, same solutions and folders opened.

Today the constructor calls `IsP2PInstalled()` once and then branches. In the not-installed branch it makes `download` visible, wires `download_Click`, and sets eighteen sample buttons to `Hidden` one by one. In the installed branch it hides `download` and attaches eighteen `Click` handlers one by one. The two branches are mirror images over the same button list, written out twice. The only guard against them disagreeing is someone reading both carefully. A button added to one list and forgotten in the other would stay visible with no handler in one of the two install states.

The handlers repeat themselves in a second way. Each of the eighteen builds its path by hand from the same prefix, `EVRITRO\EVRITRO Vista P2P Toolkit\Samples\`, followed by the sample folder and, for the solution handlers, a variant folder such as `WPF\VB` and a solution file whose name always matches the sample folder. That holds for ChatFilePicture, ChatMusic and ChatVideo, and also for Advanced with `Advanced.sln`. So the whole path follows from three facts: the sample name, the variant folder, and the IDE flavour. The code does not use that regularity anywhere, so a typo in one of the eighteen literals would only surface when that one button is clicked.

I want to remove both kinds of duplication without changing what any button does. For the paths, I'll add one private constant holding the samples root, plus small helpers. `SampleFolder(sample)` returns the root plus the sample name. `BrowseSample(sample)` passes that folder to `Utility.LaunchApplication`. `OpenSampleSolution(version, sample, variant)` appends the variant folder and `sample + ".sln"` and passes the result to `Utility.LaunchExpress` with the given version. Plain string concatenation with a backslash reproduces the current literals character for character. I prefer that to `Path.Combine` here, because the strings stay relative and Utility does the resolving against the Personal folder.

Two examples check this. `p2p3RunWPFVB_Click` currently passes `EVRITRO\EVRITRO Vista P2P Toolkit\Samples\ChatVideo\WPF\VB\ChatVideo.sln` with `VSVersion.VB`. Under the new lines it calls `OpenSampleSolution(VSVersion.VB, "ChatVideo", @"WPF\VB")`. That concatenates the root, `\ChatVideo`, `\WPF\VB`, `\` and `ChatVideo.sln`, which gives the identical string with the same version. `p2p4Browse_Click` currently passes `EVRITRO\EVRITRO Vista P2P Toolkit\Samples\Advanced`. Under the new lines `BrowseSample("Advanced")` produces root plus `\Advanced`, the same string.

For the button state, I'll write one helper, `SetUpSampleButton`, that takes the button, the install flag and the handler. It either attaches the handler or sets `Visibility` to `Hidden`, never both, which is exactly the split the two branches make today. The constructor then makes one call per button, pairing each button with its own handler on a single line. That makes a mismatch between "hidden" and "wired" impossible rather than merely unlikely. The download button keeps its own small if/else, because its logic is the inverse: visible and wired only when the toolkit is missing.

I considered going further and dropping the eighteen named handlers. The obvious version builds anonymous delegates inside a per-group helper that takes five buttons and a sample name, with nulls for p2p4's missing WinForms pair. That would remove more lines. But the handler names may be relied on from markup or elsewhere, and a helper taking five positional buttons plus nulls is harder to read than the current list. Keeping the named methods as one-line bodies preserves every name. It also keeps the existing doc comments about express keys and the misleading "Run" naming attached to the buttons they describe.

For the parameter type of `SetUpSampleButton` I'll use `ButtonBase` rather than `Button`. The fields are elements with a routed `Click` and a `Visibility`, which in WPF fits a `ButtonBase` descendant, though other controls such as `MenuItem` have both too and the markup is not shown. `ButtonBase` accepts a plain `Button` as well as any derived control the markup might use. This needs `using System.Windows.Controls.Primitives;`, which I'll add next to the existing `System.Windows.Controls` import.

`VSVersion` is used as `VSVersion.CSharp` and `VSVersion.VB` and handed straight to `Utility.LaunchExpress`, so it is probably an enum. Using it as a parameter type of a private helper just forwards the same value Utility already receives.

The order of side effects stays as it is. When the toolkit is missing, `download` becomes visible and gets its handler first, and then each sample button is hidden in the same group order as today. When it is present, `download` is hidden first and then the handlers are attached in the same order. Nothing observable depended on that order anyway, but keeping it costs nothing.

The install check itself stays as it is. `IsP2PInstalled` looks at a different location, the Binaries folder rather than Samples, with its own capitalisation of the toolkit folder. Folding it into the new constant would change the string it checks. On a case-insensitive file system that probably changes nothing, but it is not a refactor I want to slip in. The check also still runs only once, in the constructor, and I'll keep that comment.

The comments in the constructor need to move with the logic. The note that `Hidden` is chosen over `Collapsed` so the grid does not reflow now belongs on the helper that sets it. The two remarks about the download button being shown and active only when the DLL is absent, and inert in the other state, merge into one comment above its if/else. The group-to-folder mapping comment stays above the calls. The remark about p2p4 having no WinForms pair loses its "three controls instead of five" wording, since there is no separate hiding list any more; it now just explains why that group has three calls. The handler doc comments remain true as written: Utility still receives a path relative to Personal, Browse still names only the top sample folder, and p2p4Browse still reaches `LaunchApplication`.

The main edge case is p2p4, which has no `p2p4VB` or `p2p4VCS` fields. Because the constructor calls the helper per button rather than per group, p2p4 simply has three calls and no null handling is needed. Another is that the lambdas-versus-methods question never arises: the helper receives `new RoutedEventHandler(...)` built from the existing methods, in the same style the file already uses for `learnMore` and `downloadLink`.

A test for this should pin down, for each of the eighteen handlers, the exact string and `VSVersion` passed to Utility, compared against the literals the handlers pass today. That catches any slip in a variant folder or sample name. It should also construct the page in both install states and assert that every sample button is `Hidden` with no handler in one, visible with exactly one handler in the other, and that `download` shows the inverse.

The navigation menu setup and the `learnMore` and `downloadLink` wiring are not part of this. Those lines already appear once each and stay exactly as they are. `NavMenu` still navigates to this page by its markup name, and that is unaffected.

@@ -10,6 +10,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Ink;
 using System.Windows.Media.Animation;
 using System.Windows.Shapes;
@@ -28,6 +29,11 @@
         /// a single menu.
         /// </summary>
         NavMenu _navMenu;
+
+        /// <summary>
+        /// Root of all sample folders, relative to the Personal folder; Utility resolves it.
+        /// </summary>
+        private const string SamplesFolder = @"EVRITRO\EVRITRO Vista P2P Toolkit\Samples";
 
         public CodingForFun()
         {
@@ -44,70 +50,64 @@
 
             // The check runs only at construction, so installing the toolkit while this page is
             // open changes nothing until the page is created again.
-            if (!IsP2PInstalled())
-            {
-                // The download button gets its click handler only in this branch, so it is both
-                // shown and active only when the DLL is absent.
+            bool installed = IsP2PInstalled();
+
+            // The download button gets its click handler only when the DLL is absent, so it is
+            // both shown and active only then; otherwise it is hidden with no handler, so even if
+            // it were made visible later it would do nothing.
+            if (!installed)
+            {
                 download.Visibility = System.Windows.Visibility.Visible;
                 download.Click += new RoutedEventHandler(download_Click);
-
-                // Hidden rather than Collapsed keeps each button's layout space, so the grid does
-                // not reflow when the samples are unavailable.
-                p2p1Browse.Visibility = System.Windows.Visibility.Hidden;
-                p2p1RunWPFVB.Visibility = System.Windows.Visibility.Hidden;
-                p2p1RunWPFVCS.Visibility = System.Windows.Visibility.Hidden;
-                p2p1VB.Visibility = System.Windows.Visibility.Hidden;
-                p2p1VCS.Visibility = System.Windows.Visibility.Hidden;
-
-                p2p2Browse.Visibility = System.Windows.Visibility.Hidden;
-                p2p2RunWPFVB.Visibility = System.Windows.Visibility.Hidden;
-                p2p2RunWPFVCS.Visibility = System.Windows.Visibility.Hidden;
-                p2p2VB.Visibility = System.Windows.Visibility.Hidden;
-                p2p2VCS.Visibility = System.Windows.Visibility.Hidden;
-
-                p2p3Browse.Visibility = System.Windows.Visibility.Hidden;
-                p2p3RunWPFVB.Visibility = System.Windows.Visibility.Hidden;
-                p2p3RunWPFVCS.Visibility = System.Windows.Visibility.Hidden;
-                p2p3VB.Visibility = System.Windows.Visibility.Hidden;
-                p2p3VCS.Visibility = System.Windows.Visibility.Hidden;
-
-                // The fourth group has only Browse and the two RunWPF buttons and no WinForms VB
-                // or VCS pair, so three controls are hidden here instead of five.
-                p2p4Browse.Visibility = System.Windows.Visibility.Hidden;
-                p2p4RunWPFVB.Visibility = System.Windows.Visibility.Hidden;
-                p2p4RunWPFVCS.Visibility = System.Windows.Visibility.Hidden;
             }
             else
             {
-                // The download button has no handler in this branch, so even if it were made
-                // visible later it would do nothing.
                 download.Visibility = System.Windows.Visibility.Hidden;
-
-                // Groups map to sample folders: p2p1 to ChatFilePicture, p2p2 to ChatMusic, p2p3
-                // to ChatVideo and p2p4 to Advanced. VB and VCS open the WinForms solutions,
-                // RunWPFVB and RunWPFVCS open the WPF solutions, and Browse opens the sample
-                // folder.
-                p2p1Browse.Click += new RoutedEventHandler(p2p1Browse_Click);
-                p2p1RunWPFVB.Click += new RoutedEventHandler(p2p1RunWPFVB_Click);
-                p2p1RunWPFVCS.Click += new RoutedEventHandler(p2p1RunWPFVCS_Click);
-                p2p1VB.Click += new RoutedEventHandler(p2p1VB_Click);
-                p2p1VCS.Click += new RoutedEventHandler(p2p1VCS_Click);
-
-                p2p2Browse.Click += new RoutedEventHandler(p2p2Browse_Click);
-                p2p2RunWPFVB.Click += new RoutedEventHandler(p2p2RunWPFVB_Click);
-                p2p2RunWPFVCS.Click += new RoutedEventHandler(p2p2RunWPFVCS_Click);
-                p2p2VB.Click += new RoutedEventHandler(p2p2VB_Click);
-                p2p2VCS.Click += new RoutedEventHandler(p2p2VCS_Click);
-
-                p2p3Browse.Click += new RoutedEventHandler(p2p3Browse_Click);
-                p2p3RunWPFVB.Click += new RoutedEventHandler(p2p3RunWPFVB_Click);
-                p2p3RunWPFVCS.Click += new RoutedEventHandler(p2p3RunWPFVCS_Click);
-                p2p3VB.Click += new RoutedEventHandler(p2p3VB_Click);
-                p2p3VCS.Click += new RoutedEventHandler(p2p3VCS_Click);
-
-                p2p4Browse.Click += new RoutedEventHandler(p2p4Browse_Click);
-                p2p4RunWPFVB.Click += new RoutedEventHandler(p2p4RunWPFVB_Click);
-                p2p4RunWPFVCS.Click += new RoutedEventHandler(p2p4RunWPFVCS_Click);
+            }
+
+            // Groups map to sample folders: p2p1 to ChatFilePicture, p2p2 to ChatMusic, p2p3
+            // to ChatVideo and p2p4 to Advanced. VB and VCS open the WinForms solutions,
+            // RunWPFVB and RunWPFVCS open the WPF solutions, and Browse opens the sample
+            // folder. Each button is either wired or hidden according to the check above.
+            SetUpSampleButton(p2p1Browse, installed, new RoutedEventHandler(p2p1Browse_Click));
+            SetUpSampleButton(p2p1RunWPFVB, installed, new RoutedEventHandler(p2p1RunWPFVB_Click));
+            SetUpSampleButton(p2p1RunWPFVCS, installed, new RoutedEventHandler(p2p1RunWPFVCS_Click));
+            SetUpSampleButton(p2p1VB, installed, new RoutedEventHandler(p2p1VB_Click));
+            SetUpSampleButton(p2p1VCS, installed, new RoutedEventHandler(p2p1VCS_Click));
+
+            SetUpSampleButton(p2p2Browse, installed, new RoutedEventHandler(p2p2Browse_Click));
+            SetUpSampleButton(p2p2RunWPFVB, installed, new RoutedEventHandler(p2p2RunWPFVB_Click));
+            SetUpSampleButton(p2p2RunWPFVCS, installed, new RoutedEventHandler(p2p2RunWPFVCS_Click));
+            SetUpSampleButton(p2p2VB, installed, new RoutedEventHandler(p2p2VB_Click));
+            SetUpSampleButton(p2p2VCS, installed, new RoutedEventHandler(p2p2VCS_Click));
+
+            SetUpSampleButton(p2p3Browse, installed, new RoutedEventHandler(p2p3Browse_Click));
+            SetUpSampleButton(p2p3RunWPFVB, installed, new RoutedEventHandler(p2p3RunWPFVB_Click));
+            SetUpSampleButton(p2p3RunWPFVCS, installed, new RoutedEventHandler(p2p3RunWPFVCS_Click));
+            SetUpSampleButton(p2p3VB, installed, new RoutedEventHandler(p2p3VB_Click));
+            SetUpSampleButton(p2p3VCS, installed, new RoutedEventHandler(p2p3VCS_Click));
+
+            // The fourth group has only Browse and the two RunWPF buttons and no WinForms VB
+            // or VCS pair.
+            SetUpSampleButton(p2p4Browse, installed, new RoutedEventHandler(p2p4Browse_Click));
+            SetUpSampleButton(p2p4RunWPFVB, installed, new RoutedEventHandler(p2p4RunWPFVB_Click));
+            SetUpSampleButton(p2p4RunWPFVCS, installed, new RoutedEventHandler(p2p4RunWPFVCS_Click));
+        }
+
+        /// <summary>
+        /// With the toolkit present the button gets its handler; without it the button gets no
+        /// handler and is Hidden rather than Collapsed, which keeps its layout space so the grid
+        /// does not reflow when the samples are unavailable.
+        /// </summary>
+        private static void SetUpSampleButton(ButtonBase button, bool installed, RoutedEventHandler handler)
+        {
+            if (installed)
+            {
+                button.Click += handler;
+            }
+            else
+            {
+                button.Visibility = System.Windows.Visibility.Hidden;
             }
         }
 
@@ -124,6 +124,31 @@
         }
 
         /// <summary>
+        /// Returns a sample's top folder, relative to the Personal folder.
+        /// </summary>
+        private static string SampleFolder(string sample)
+        {
+            return SamplesFolder + @"\" + sample;
+        }
+
+        /// <summary>
+        /// Opens a sample solution in the IDE. Every solution file carries its sample's name and
+        /// sits in a variant folder such as WPF\VCS or WinForms\VB under the sample folder.
+        /// </summary>
+        private static void OpenSampleSolution(VSVersion version, string sample, string variant)
+        {
+            Utility.LaunchExpress(version, SampleFolder(sample) + @"\" + variant + @"\" + sample + ".sln");
+        }
+
+        /// <summary>
+        /// Opens a sample's top folder through the shell.
+        /// </summary>
+        private static void BrowseSample(string sample)
+        {
+            Utility.LaunchApplication(SampleFolder(sample));
+        }
+
+        /// <summary>
         /// Opens the same address as download_Click, and Utility swallows any failure, so a missing
         /// browser produces no message.
         /// </summary>
@@ -148,11 +173,11 @@
         /// </summary>
         private void p2p4RunWPFVCS_Click(object sender, RoutedEventArgs e)
         {
-            Utility.LaunchExpress(VSVersion.CSharp, @"EVRITRO\EVRITRO Vista P2P Toolkit\Samples\Advanced\WPF\VCS\Advanced.sln");
+            OpenSampleSolution(VSVersion.CSharp, "Advanced", @"WPF\VCS");
         }
         private void p2p4RunWPFVB_Click(object sender, RoutedEventArgs e)
         {
-            Utility.LaunchExpress(VSVersion.VB, @"EVRITRO\EVRITRO Vista P2P Toolkit\Samples\Advanced\WPF\VB\Advanced.sln");
+            OpenSampleSolution(VSVersion.VB, "Advanced", @"WPF\VB");
         }
         /// <summary>
         /// Opens the Advanced sample folder through the shell; LaunchApplication silently does
@@ -160,7 +185,7 @@
         /// </summary>
         private void p2p4Browse_Click(object sender, RoutedEventArgs e)
         {
-            Utility.LaunchApplication(@"EVRITRO\EVRITRO Vista P2P Toolkit\Samples\Advanced");
+            BrowseSample("Advanced");
         }
 
         /// <summary>
@@ -169,7 +194,7 @@
         /// </summary>
         private void p2p3VCS_Click(object sender, RoutedEventArgs e)
         {
-            Utility.LaunchExpress(VSVersion.CSharp, @"EVRITRO\EVRITRO Vista P2P Toolkit\Samples\ChatVideo\WinForms\VCS\ChatVideo.sln");
+            OpenSampleSolution(VSVersion.CSharp, "ChatVideo", @"WinForms\VCS");
         }
         /// <summary>
         /// VSVersion.VB reads the VB express key and falls back to the full IDE key when that key
@@ -177,15 +202,15 @@
         /// </summary>
         private void p2p3VB_Click(object sender, RoutedEventArgs e)
         {
-            Utility.LaunchExpress(VSVersion.VB, @"EVRITRO\EVRITRO Vista P2P Toolkit\Samples\ChatVideo\WinForms\VB\ChatVideo.sln");
+            OpenSampleSolution(VSVersion.VB, "ChatVideo", @"WinForms\VB");
         }
         private void p2p3RunWPFVCS_Click(object sender, RoutedEventArgs e)
         {
-            Utility.LaunchExpress(VSVersion.CSharp, @"EVRITRO\EVRITRO Vista P2P Toolkit\Samples\ChatVideo\WPF\VCS\ChatVideo.sln");
+            OpenSampleSolution(VSVersion.CSharp, "ChatVideo", @"WPF\VCS");
         }
         private void p2p3RunWPFVB_Click(object sender, RoutedEventArgs e)
         {
-            Utility.LaunchExpress(VSVersion.VB, @"EVRITRO\EVRITRO Vista P2P Toolkit\Samples\ChatVideo\WPF\VB\ChatVideo.sln");
+            OpenSampleSolution(VSVersion.VB, "ChatVideo", @"WPF\VB");
         }
         /// <summary>
         /// Browse handlers name only the sample's top folder, so the user chooses between the
@@ -193,28 +218,28 @@
         /// </summary>
         private void p2p3Browse_Click(object sender, RoutedEventArgs e)
         {
-            Utility.LaunchApplication(@"EVRITRO\EVRITRO Vista P2P Toolkit\Samples\ChatVideo");
+            BrowseSample("ChatVideo");
         }
 
         private void p2p2VCS_Click(object sender, RoutedEventArgs e)
         {
-            Utility.LaunchExpress(VSVersion.CSharp, @"EVRITRO\EVRITRO Vista P2P Toolkit\Samples\ChatMusic\WinForms\VCS\ChatMusic.sln");
+            OpenSampleSolution(VSVersion.CSharp, "ChatMusic", @"WinForms\VCS");
         }
         private void p2p2VB_Click(object sender, RoutedEventArgs e)
         {
-            Utility.LaunchExpress(VSVersion.VB, @"EVRITRO\EVRITRO Vista P2P Toolkit\Samples\ChatMusic\WinForms\VB\ChatMusic.sln");
+            OpenSampleSolution(VSVersion.VB, "ChatMusic", @"WinForms\VB");
         }
         private void p2p2RunWPFVCS_Click(object sender, RoutedEventArgs e)
         {
-            Utility.LaunchExpress(VSVersion.CSharp, @"EVRITRO\EVRITRO Vista P2P Toolkit\Samples\ChatMusic\WPF\VCS\ChatMusic.sln");
+            OpenSampleSolution(VSVersion.CSharp, "ChatMusic", @"WPF\VCS");
         }
         private void p2p2RunWPFVB_Click(object sender, RoutedEventArgs e)
         {
-            Utility.LaunchExpress(VSVersion.VB, @"EVRITRO\EVRITRO Vista P2P Toolkit\Samples\ChatMusic\WPF\VB\ChatMusic.sln");
+            OpenSampleSolution(VSVersion.VB, "ChatMusic", @"WPF\VB");
         }
         private void p2p2Browse_Click(object sender, RoutedEventArgs e)
         {
-            Utility.LaunchApplication(@"EVRITRO\EVRITRO Vista P2P Toolkit\Samples\ChatMusic");
+            BrowseSample("ChatMusic");
         }
 
         /// <summary>
@@ -223,23 +248,23 @@
         /// </summary>
         private void p2p1VCS_Click(object sender, RoutedEventArgs e)
         {
-            Utility.LaunchExpress(VSVersion.CSharp, @"EVRITRO\EVRITRO Vista P2P Toolkit\Samples\ChatFilePicture\WinForms\VCS\ChatFilePicture.sln");
+            OpenSampleSolution(VSVersion.CSharp, "ChatFilePicture", @"WinForms\VCS");
         }
         private void p2p1VB_Click(object sender, RoutedEventArgs e)
         {
-            Utility.LaunchExpress(VSVersion.VB, @"EVRITRO\EVRITRO Vista P2P Toolkit\Samples\ChatFilePicture\WinForms\VB\ChatFilePicture.sln");
+            OpenSampleSolution(VSVersion.VB, "ChatFilePicture", @"WinForms\VB");
         }
         private void p2p1RunWPFVCS_Click(object sender, RoutedEventArgs e)
         {
-            Utility.LaunchExpress(VSVersion.CSharp, @"EVRITRO\EVRITRO Vista P2P Toolkit\Samples\ChatFilePicture\WPF\VCS\ChatFilePicture.sln");
+            OpenSampleSolution(VSVersion.CSharp, "ChatFilePicture", @"WPF\VCS");
         }
         private void p2p1RunWPFVB_Click(object sender, RoutedEventArgs e)
         {
-            Utility.LaunchExpress(VSVersion.VB, @"EVRITRO\EVRITRO Vista P2P Toolkit\Samples\ChatFilePicture\WPF\VB\ChatFilePicture.sln");
+            OpenSampleSolution(VSVersion.VB, "ChatFilePicture", @"WPF\VB");
         }
         private void p2p1Browse_Click(object sender, RoutedEventArgs e)
         {
-            Utility.LaunchApplication(@"EVRITRO\EVRITRO Vista P2P Toolkit\Samples\ChatFilePicture");
+            BrowseSample("ChatFilePicture");
         }
 #endregion
     }
